SDI status polling can end for good, without a log entry, when a single sync is cancelled from within, for example by a request timeout. Only a requested stop should end polling. Any other cancellation should be logged as a warning and retried at the next tick, so invoice statuses keep updating.

TickAsync treats every OperationCanceledException as a shutdown and rethrows it, and RunLoopAsync swallows the same type as a graceful stop. The type alone does not say who cancelled, though. In .NET an HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, so one slow response during a sync looks exactly like a stop request. The general handler, whose comment says that nothing must propagate because the loop would end and never retry, is never reached in that case. Whether the sync service lets such a timeout escape still has to be checked, but this host should not depend on it.

The reliable signal is the token the loop already receives. I rethrow only when ct.IsCancellationRequested is true, and handle the remaining cancellations inside the tick. I could let them fall through to the general handler, which would also keep the loop alive, but a timeout is usually transient, so a warning with its own text describes it better than an error. I put the same condition on the catch in RunLoopAsync, so that the handler described as a graceful stop accepts only that.

Take a tick whose sync throws TaskCanceledException while ct is not cancelled. Today it is rethrown, caught by the outer handler, and the loop finishes with nothing logged. With the condition, the tick logs a warning, returns normally, and the loop goes on to the next tick. Now take the same exception with ct cancelled: it is rethrown and the loop exits quietly, both today and afterwards. The application calls Start() on a singleton at startup, so a loop that dies this way probably stays dead until a restart.

If a timeout and a stop coincide, ct is already cancelled and the stop wins, which is right. Other exceptions still reach the error handler. A test should pin down that a cancellation unrelated to ct leaves the loop running and produces a warning, and that a real stop still ends it without one.

@@ -78,9 +78,9 @@
                 await TickAsync(ct);
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Atteso: arresto graceful.
+            // Atteso: arresto graceful, richiesto tramite il token del loop.
         }
     }
 
@@ -92,10 +92,17 @@
             if (touched > 0)
                 _logger.LogInformation("SDI polling: {Count} fatture aggiornate.", touched);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Cancellation is rethrown so RunLoopAsync exits instead of logging it as an error.
+            // A requested stop is rethrown so RunLoopAsync exits instead of logging it as an error.
             throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // No stop was requested: the sync was cancelled from within, for example by an HTTP
+            // timeout (TaskCanceledException). Only this tick is lost, the loop goes on.
+            _logger.LogWarning(ex,
+                "SDI polling: sync interrotta senza richiesta di arresto, riprovo al prossimo tick.");
         }
         catch (Exception ex)
         {
